In single player, quick saves, level entries and chapter changes store the skills and action bars the mode loaded at the start, not the ones the player's unit has now. A build changed during play, even one already saved from the unit, can be overwritten by the older one. Every save should store the current build while a unit is playing it, and the last known build once that unit is gone; a replacement unit should start from that build too. If preparing a save fails, the slot must not end up holding a mix of new and old perks, skills and bars.

The mode has two ways to save. The parameterless SavePlayerData passes playerSkills and playerActionBars to SaveSlot, and the overload that takes a UnitPlayer passes that unit's skills and the result of GetActionBars. Both end in the same three fields of game.character, so whichever runs last decides what the slot holds.

The trouble is that the two sources are not the same thing. playerSkills and playerActionBars are filled at load and handed to the unit in the spawn callback, and after that neither save path brings the unit's state back into them. The comment in QuickSave says it outright: the save writes the mode's loaded skills and bars, not the live unit's. The header names chapter changes and level entries as going back through SaveSlot as well, so I treat all of these as one problem.

Take a slot loaded with one action bar. The player arranges a second bar, and the unit overload saves it, so the slot holds two bars. Then the player reaches a quick save spot. At present SavePlayerData passes playerActionBars, still the loaded list with one bar unless the unit happens to edit that very list in place, and the second bar disappears from the slot. With the new lines the same call reads GetActionBars from the unit and writes two bars.

Skills may be less exposed. The unit receives the mode's own list, so if it adds to that list in place, both sides see the change. If it ever replaces its list, they drift apart just as the bars do. I do not want correctness to rest on which of these is true, so both halves of the build come from the unit.

The obvious short fix is to have QuickSave call the unit overload with player. That repairs one entry point and leaves the others writing old data. Putting the choice in the parameterless SavePlayerData covers every caller that has no unit at hand, and QuickSave itself only needs its comment corrected.

Reading from player directly has a trap, though. LoadPlayerData takes the active slot afresh, and a load can probably happen while an earlier unit still exists. PlayerJoined spawns only when player is null, so that older unit would stay in place, and the next save would write its build into the newly loaded slot. Today's code avoids this because it saves what it just loaded, and I must not lose that.

So I keep a separate reference, buildUnit, for the unit that was given the currently loaded build. PlayerJoined sets it next to player, and LoadPlayerData clears it before taking the slot. After a reload with no new spawn, buildUnit is null and the save uses the loaded lists, exactly as now. The public player property keeps its meaning.

Destroyed units need care as well. PlayerJoined already relies on Unity's equality, where a destroyed unit compares equal to null. SavePlayerData uses the same comparison and turns a destroyed buildUnit into a plain null, which SaveSlot takes as the signal to use the mode's lists. The unit overload keeps its "is not null" test, so a unit that passes itself while being torn down is still read as it is today.

For that fallback to be worth anything, the mode's lists have to move forward. When a save has read the build from buildUnit, KeepBuild stores those lists in playerSkills and playerActionBars. A save after the unit is gone then writes the last known build, and a replacement unit spawned by PlayerJoined is handed that build as well. That second effect is noticeable, and it is the right one: a replacement should not bring back the arrangement from the start of the session. Without a slot SaveSlot returns early, so nothing is taken over and a replacement gets the same lists as before.

I store the lists by reference and do not copy them. The unit is already handed the mode's own lists, so sharing is the established arrangement, and a copy would cut the link in the case where the unit edits its list in place. KeepBuild ignores any unit other than buildUnit, so a leftover unit saved through the overload cannot replace the loaded build in the mode.

SaveSlot has a related weakness. It assigns perks, then skills, then bars, converting each as it goes. If WriteActionBars throws, the slot object holds new perks and skills beside the old bars, and its own comment admits that fields assigned before a throw stay assigned. Since saves will now more often carry a build that differs from the loaded one, such a mix matters more. I convert all three into locals first and assign only when every conversion has succeeded. With that same throw, all three fields keep their previous values.

A throw from Save itself still leaves the three new values on the slot object, but they are a complete, matching set, and the next save replaces them anyway. I considered restoring the old values there, but that would put an outdated build back into memory for no gain. KeepBuild runs after the conversions, so a build that cannot be converted never becomes the fallback.

Reading the unit now happens inside the try block, behind the closing and no-slot checks. Quick saves call GetActionBars for the first time, and a failure there should be logged like any other save failure instead of escaping into gameplay code. The consequence for the unit overload is that such a failure returns false with the existing log message where it would throw today. The signatures of both public methods are unchanged, and the stored fields and writers are the same, so existing slots are unaffected. GameModeManager holds this mode as a serialized field and MenuReturn only checks its type, so neither needs anything.

A test should load one bar, spawn, give the unit two bars, call QuickSave and expect two in the slot. It should then destroy the unit, save again and still expect two, and check that a replacement is handed two. Another case should save before any spawn and expect the loaded build, and one should reload while an old unit survives and expect the newly loaded build. A last case should make the bar conversion fail and expect all three fields untouched. One thing remains to be checked in UnitPlayer: that GetActionBars already returns the handed bars as soon as the spawn call has returned.

@@ -4,9 +4,10 @@
  * race gating, derives stats, and reads skills and action bars from the slot or from the hero
  * defaults. When the state authority sees a player join, it spawns one player unit at a picked
  * spawn point and hands it these collections. Chapter changes, level entries and quick saves write
- * perks, skills and bars back through SaveSlot. SaveSlot does nothing while closing or when no
- * slot is active. ApplyChapter keeps the shared game and boundary fields in step with the slot's
- * story.
+ * perks, skills and bars back through SaveSlot. Skills and bars come from the unit that plays the
+ * loaded build; before it spawns and after it is gone they come from the mode's own lists, which
+ * each save from that unit brings up to date. SaveSlot does nothing while closing or when no slot
+ * is active. ApplyChapter keeps the shared game and boundary fields in step with the slot's story.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,18 @@
         /// </summary>
         protected Dictionary<int, PerkState> playerPerks = new Dictionary<int, PerkState>();
         protected Dictionary<int, Stat> playerStats = new Dictionary<int, Stat>();
+        /// <summary>
+        /// The skills a unit is spawned with. A save from the unit playing this build puts the
+        /// unit's current skills here, so this is the last known build once that unit is gone.
+        /// </summary>
         protected List<Skill> playerSkills = new List<Skill>();
+        /// <summary>
+        /// The bars of the same build as playerSkills, brought up to date by the same saves.
+        /// </summary>
         protected List<ActionBarSettings> playerActionBars = new List<ActionBarSettings>();
+        // The unit that was handed the loaded build. Unlike player it is cleared by every load, so
+        // a unit left over from an earlier load never has its build saved into the new slot.
+        private UnitPlayer buildUnit;
         // The perks the race gating takes back, as they were going in
         private Dictionary<int, PerkSave> gatedByRace = new Dictionary<int, PerkSave>();
 
@@ -113,8 +124,8 @@
         public void QuickSave(string _spotId)
         {
             Debug.Log($"[Singleplayer] quick save at {_spotId}");
-            // The spot id is only logged; the save writes the mode's loaded skills and bars, not
-            // the live unit's.
+            // The spot id is only logged; the save writes the skills and bars the live unit has
+            // right now, not the ones it was spawned with.
             SavePlayerData();
         }
 
@@ -134,6 +145,8 @@
             {
                 UnitPlayer unit = SpawnPlayerUnit(_player).GetComponent<UnitPlayer>();
                 player = unit;
+                // From here on the unit owns the build; saves read it from there.
+                buildUnit = unit;
                 Debug.Log($"Player {_player.PlayerId} joined now!");
             }
         }
@@ -156,7 +169,8 @@
         {
             Transform spawn = GetHeroSpawnPoint(_player);
             // The spawn callback hands the unit this mode's own dictionaries and lists, together
-            // with the skill definitions.
+            // with the skill definitions. When an earlier unit has been saved, the lists are the
+            // ones of its last save, so a replacement carries on with that build.
             return NetworkManager.Spawn(playerPrefab.gameObject, spawn?.position, spawn?.rotation, _player, (NetworkRunner r, NetworkObject o) => {
                 o.GetComponent<UnitPlayer>().InitPlayerByHost(playerPerks, playerStats, skillDefinitions, playerSkills, playerActionBars);
             }).gameObject;
@@ -164,6 +178,10 @@
 
         protected void LoadPlayerData()
         {
+            // A unit that is still around plays the build of an earlier load. Until a new unit is
+            // spawned, saves must use what is loaded below.
+            buildUnit = null;
+
             // The slot is taken once per load; every later save writes to this object.
             game = SingleplayerSaves.Current.Active;
             if (game == null)
@@ -198,33 +216,74 @@
                           $"{playerSkills.Count} skills, {playerActionBars.Count} bars");
         }
 
+        /// <summary>
+        /// Saves the live skills and bars of the unit playing the loaded build. Without such a
+        /// unit, the mode's own lists are saved.
+        /// </summary>
         public override void SavePlayerData()
         {
-            // Saves the mode's copies; the overload below saves a unit's live skills and bars
-            // instead.
-            SaveSlot(playerSkills, playerActionBars);
+            // Unity's null check on purpose: a destroyed unit becomes a plain null here, and
+            // SaveSlot then falls back to the mode's lists.
+            SaveSlot(buildUnit != null ? buildUnit : null);
         }
 
         public override bool SavePlayerData(UnitPlayer _unit)
         {
             // A null unit returns false without touching the slot.
-            return _unit is not null && SaveSlot(_unit.skills, _unit.GetActionBars());
+            return _unit is not null && SaveSlot(_unit);
+        }
+
+        // The build to save: the unit's current one, or the mode's lists when there is no unit
+        private void ReadBuild(UnitPlayer _unit, out List<Skill> _skills, out List<ActionBarSettings> _bars)
+        {
+            if (_unit is null)
+            {
+                _skills = playerSkills;
+                _bars = playerActionBars;
+                return;
+            }
+            _skills = _unit.skills;
+            _bars = _unit.GetActionBars();
+        }
+
+        // Brings the mode's lists up to date, for saves and spawns after the unit is gone
+        private void KeepBuild(UnitPlayer _unit, List<Skill> _skills, List<ActionBarSettings> _bars)
+        {
+            // Only the unit playing the loaded build counts; any other one would put a foreign
+            // build in place of the loaded one.
+            if (_unit is null || !ReferenceEquals(_unit, buildUnit)) return;
+            // The lists are shared, not copied, just as they are when a unit is spawned.
+            playerSkills = _skills;
+            playerActionBars = _bars;
         }
 
         // Perks and builds in one save; single writer: SingleplayerSaves.Save.
-        private bool SaveSlot(List<Skill> _skills, List<ActionBarSettings> _bars)
+        // A null unit saves the mode's own lists.
+        private bool SaveSlot(UnitPlayer _unit)
         {
             // False means nothing was saved: closing, no slot, or an exception that is logged
-            // below. Fields assigned before a throw stay assigned on the slot object.
+            // below.
             if (state == GameModeState.Closing) return false;
             if (game == null) return false;
             try
             {
+                ReadBuild(_unit, out List<Skill> skills, out List<ActionBarSettings> bars);
+
+                // Everything is converted before the slot is touched. A throw up to here leaves
+                // the slot object with the perks, skills and bars it had, never with a mix.
                 // gatedByRace is passed in with the perks, so the capture can see the state race
                 // gating recorded before taking perks back.
-                game.character.perks = SlotPerks.Capture(playerPerks, gatedByRace);
-                game.character.skills = PlayerData.WriteSkills(_skills);
-                game.character.actionBars = PlayerData.WriteActionBars(_bars);
+                var savedPerks = SlotPerks.Capture(playerPerks, gatedByRace);
+                var savedSkills = PlayerData.WriteSkills(skills);
+                var savedBars = PlayerData.WriteActionBars(bars);
+
+                // Only a build that could be converted becomes the mode's last known one.
+                KeepBuild(_unit, skills, bars);
+
+                // A throw from Save leaves these three assigned, as one matching set.
+                game.character.perks = savedPerks;
+                game.character.skills = savedSkills;
+                game.character.actionBars = savedBars;
                 SingleplayerSaves.Current.Save(game);
                 return true;
             }
